The engine carries on as if nothing happened once it has failed or been shut down. If a fatal error shuts it down during startup, the remaining entities are still started and Started is still announced. An engine whose construction failed can be started anyway, and a second shutdown stops everything and announces Stopped again. Startup should stop once a shutdown has happened, a failed engine should refuse to start and raise Error again, and repeated startups or shutdowns should be ignored. Restarting after a shutdown must keep working, and callers should be able to ask which stage the engine is in.

The engine has no notion of where it is in its life. Startup and Shutdown each run their whole body whenever they are called, and neither can tell that the other has already run or is still running. Most of the trouble comes from that, because a fatal error is handled by calling Shutdown from wherever the error is noticed, including from inside Startup itself.

The clearest case is the remoting channel. When it cannot be acquired, the channel code calls FatalException on the engine and then simply returns. The constructor's comment already says that a fatal failure means Shutdown has run, so by the time control is back in Startup the entities have been stopped. Nothing tells Startup so: it goes on to the AutoStart block, starts each entity, fires Started and logs "Started". The process is left with running entities behind an engine that has announced its own end.

Take three entities, AutoStart set and no channel available. Under the present lines the walk in Shutdown stops entities 2, 1 and 0, and then Startup starts 0, 1 and 2 and announces Started. Under the new lines Startup moves from Created to Starting, the fatal error takes the engine through Stopping to Stopped, the start loop finds that the state is no longer Starting and starts none, and the move to Running is refused, so Started is neither fired nor logged.

The second case is a construction that fails part-way. The constructor swallows the exception and hands back an engine that has already shut down, which the caller can easily take for a healthy one. If the second of three entities throws, slots 1 and 2 of the array stay null. Shutdown calls Stop on those null slots and reports two null references as benign exceptions before it reaches the one entity that exists. A later Startup with AutoStart set starts entity 0 and then trips over the null entity 1, and that new failure probably replaces the real cause in LastException. Without AutoStart it even announces Started.

The third case is repetition. The service calls Shutdown with "Service stopped", and if a fatal error has already shut the engine down, that call stops each entity again, fires Stopped again and logs a second shutdown. Worse, an entity that reports a fatal error from its own Stop re-enters Shutdown, which calls the same Stop again, with nothing to end the recursion.

I give the engine an explicit state: Created, Starting, Running, Stopping, Stopped and Failed. Each move goes through one method that takes the next state and the states it may be entered from, checks and assigns under a lock, and says whether it happened. A pair of booleans such as started and stopped would cover the repeated calls, but not the moment in between, when Startup is half done and Shutdown arrives from an entity or another thread. That moment is the one that matters most here.

The lock covers only the comparison and the assignment. Holding it while entities start or stop would be simpler to reason about, but an entity may well wait for a worker thread in its Stop, and that worker may be the one reporting a fatal error. For the same reason a second caller of Shutdown returns at once and does not wait for the first to finish. The cost is that a caller arriving in the middle of a shutdown gets control back before the entities are all down. I accept that over a deadlock, and the comment on Shutdown says it.

Starting entities needs one more precaution. If Shutdown runs while an entity is inside Start, the walk may stop that entity before it has finished coming up, and it would then be left running. So after each Start the loop looks at the state again and, if it is no longer Starting, stops that entity once more. This leans on Stop being harmless for an entity that is not running. Shutdown already makes that assumption, since it stops every entity even when AutoStart was off and Startup started none.

I considered remembering which entities Startup had started and stopping only those. The comment beside the remoting withdrawal rules that out: an entity can stop and start itself, so an entity that Startup never touched may be running when Shutdown comes. Shutdown therefore keeps walking the whole array backwards and only skips the null slots. Shutdown also still runs from Created, so an engine that was built but never started can be shut down as before.

Failed is separate from Stopped because Startup has to treat them differently. A restart after an ordinary shutdown works today and stays allowed, so Stopped is a legal starting point. An engine whose construction broke has missing parts and must never start. The constructor sets Failed after FatalException returns, since Shutdown has by then left the state at Stopped; it accepts Stopping as well, in case another thread is still working through a shutdown.

Refusing to start a failed engine silently would be a step back for the caller. When construction fails the constructor does not throw, and a handler attached to Error afterwards has missed the first announcement. The client sets AutoStart and then calls Startup, so today it hears of a broken engine only through the accidental second failure. On a failed engine Startup therefore raises Error again and changes nothing else, which leaves LastException pointing at the real cause. It no longer leads to a second Stopped, so any code that waits for Stopped at that point still has to be checked.

Startup on an engine that is Starting, Running or Stopping is traced and ignored. At present a second call with AutoStart set starts every entity again and announces Started twice, which I cannot see any caller wanting. The new state is set before the matching event fires, so a Started handler that asks the engine sees Running, and a Stopped handler sees Stopped. The comment above the Stopped announcement says it is always fired, so I narrow it to shutdowns that are actually carried out.

Existing signatures stay as they are, and the only public additions are the state enumeration and a read-only property that returns the current value. The property takes the same lock, so a reader on another thread gets the latest value. As the engine is a remotable object, another process can ask for the stage too, which is handier than inferring it from events it may have missed.

Tests should pin down the orderings. An entity that calls FatalException inside Start should leave the following entities unstarted, itself stopped, and Started unfired. An engine whose second entity throws in its constructor should report Failed, and Startup should raise Error with LastException still holding the first exception. Two Shutdown calls should give one Stopped, an entity reporting a fatal error from Stop should not recurse, and Startup after Shutdown should reach Running again.

@@ -38,6 +38,12 @@
         public enum LogType { Success, Fail, Info, Warning, Error }
 
         /// <summary>
+        /// Stages in the life of an engine. Stopped can be left again through Startup; Failed means
+        /// that construction did not complete, and is final.
+        /// </summary>
+        public enum EngineState { Created, Starting, Running, Stopping, Stopped, Failed }
+
+        /// <summary>
         /// Cached across calls: Startup and GetRemoteEntity for non-client apps share this field,
         /// so whichever runs first creates the channel and the other reuses it.
         /// </summary>
@@ -55,6 +61,10 @@
 		private Entity[]	entities;
 		private bool		autoStart = false;
 		private Exception	lastError = null;
+
+		// Guards state only; it is never held while entities or event handlers run.
+		private readonly object stateLock = new object();
+		private EngineState	state = EngineState.Created;
 
 		#region Constructor and destructor
 
@@ -106,8 +116,10 @@
 			catch ( Exception ex )
 			{
 				// Failures do not reach the caller: the constructor returns an engine that has
-				// already run Shutdown, and LastException holds the cause.
+				// already run Shutdown, and LastException holds the cause. Failed is set last
+				// because Shutdown ends in Stopped, from which Startup would be allowed.
 				FatalException(ex);
+				ChangeState(EngineState.Failed, EngineState.Stopping, EngineState.Stopped);
 			}
 		}
 
@@ -135,8 +147,22 @@
 
 		#region Startup and shutdown
 
+		/// <summary>
+		/// Runs on a new engine or after a Shutdown. When construction failed it only raises Error
+		/// again, so that handlers hooked since then can read the cause from LastException; in any
+		/// other state the call is ignored.
+		/// </summary>
 		public void Startup()
 		{
+			if ( ! ChangeState(EngineState.Starting, EngineState.Created, EngineState.Stopped) )
+			{
+				EngineState current = State;
+				Tracer.FormatIf(true, "Engine.Startup() ignored in state {0}", current.ToString());
+				if ( current == EngineState.Failed )
+					OnError();
+				return;
+			}
+
 			try
 			{
 				Tracer.FormatIf(true, "Starting {0} Engine...", Name);
@@ -149,11 +175,15 @@
 				{
 					// Entities are started only when AutoStart was set before Startup; otherwise
 					// they exist but stay stopped.
-					for ( int i=0; i<entities.Length; i++ )
-					{
-						Tracer.FormatIf(Tracer.ENGINE, "Starting {0} Entity", entities[i].Name);
-						entities[i].Start();
-					}
+					StartEntities();
+				}
+
+				// A fatal exception on the way here has already run Shutdown, and Started must not
+				// be announced after Stopped.
+				if ( ! ChangeState(EngineState.Running, EngineState.Starting) )
+				{
+					Tracer.FormatIf(true, "Startup of {0} Engine abandoned", Name);
+					return;
 				}
 
                 OnStarted();
@@ -170,9 +200,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts entities in construction order for as long as no Shutdown intervenes.
+		/// </summary>
+		private void StartEntities()
+		{
+			for ( int i=0; i<entities.Length && State == EngineState.Starting; i++ )
+			{
+				Tracer.FormatIf(Tracer.ENGINE, "Starting {0} Entity", entities[i].Name);
+				entities[i].Start();
+
+				// Shutdown may have passed this entity before its Start was complete, which would
+				// leave it running, so it is stopped once more.
+				if ( State != EngineState.Starting )
+					StopEntity(entities[i]);
+			}
+		}
+
+		/// <summary>
+		/// A failure is reported as benign and does not reach the caller.
+		/// </summary>
+		private static void StopEntity(Entity entity)
+		{
+			try
+			{
+				entity.Stop();
+				// Withdrawn from remoting only here, so an entity that stops and starts
+				// itself stays reachable, and a later engine in this process can export its own.
+				RemotingServices.Disconnect(entity);
+			}
+			catch ( Exception ex )
+			{
+				BenignException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Enters the next state if the current one is among those allowed; otherwise leaves the
+		/// state alone and returns false.
+		/// </summary>
+		private bool ChangeState(EngineState next, params EngineState[] allowed)
+		{
+			lock ( stateLock )
+			{
+				if ( Array.IndexOf(allowed, state) < 0 )
+					return false;
+
+				state = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ignored when the engine is already stopping or stopped. Such a call returns without
+		/// waiting for the shutdown under way, because an entity's Stop may itself be waiting for
+		/// the calling thread.
+		/// </summary>
 		public void Shutdown(string reason)
 		{
 			Tracer.FormatIf(Tracer.ENGINE, "Engine.Shutdown('{0}')", reason);
+
+			if ( ! ChangeState(EngineState.Stopping, EngineState.Created, EngineState.Starting, EngineState.Running) )
+				return;
 
 			if ( entities != null )
 			{
@@ -180,24 +269,18 @@
 				// failure is reported as benign and the loop goes on to the next.
 				for ( int i=entities.Length-1; i>=0; i-- )
 				{
-					try
-					{
-						entities[i].Stop();
-						// Withdrawn from remoting only here, so an entity that stops and starts
-						// itself stays reachable, and a later engine in this process can export its own.
-						RemotingServices.Disconnect(entities[i]);
-					}
-					catch ( Exception ex )
-					{
-						BenignException(ex);
-					}
+					// Construction that failed part-way leaves the later entries null.
+					if ( entities[i] != null )
+						StopEntity(entities[i]);
 				}
 			}
 
+			ChangeState(EngineState.Stopped, EngineState.Stopping);
+
 			try
 			{
-				// Runs even when every entity failed to stop, so Stopped is always fired and
-				// logged.
+				// Runs even when every entity failed to stop, so each shutdown that is carried out
+				// fires Stopped and is logged.
 				OnStopped();
 				LogEvent(LogType.Success, Name, "Shutdown: " + reason);
 			}
@@ -585,6 +668,7 @@
             {
                 Engine engine = GetEngine();
                 if ( engine != null )
+                    // This runs Shutdown; Startup learns of it from the state once we return.
                     engine.FatalException(new ApplicationException("Unable to acquire remoting channel"));
                 return;
             }
@@ -635,6 +719,19 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Changes before the matching event fires, so a Started handler reads Running and a
+		/// Stopped handler reads Stopped.
+		/// </summary>
+		public EngineState State
+		{
+			get
+			{
+				lock ( stateLock )
+					return state;
+			}
+		}
+
 		public Exception LastException
 		{
 			get { return lastError; }
